Whenever a new line arrives in the chat panel, the text jumps straight to the bottom and the scroll bar snaps to its end. This happens even when the reader has scrolled up to read older messages. In a busy channel that makes history almost impossible to read.

I want an opt-in setting on the panel. When it is on and the reader has scrolled away from the bottom, appending text should leave the visible lines where they are, while the scroll bar's size and position still update. A reader who is already at the bottom should keep following new text as today. When the setting is off, nothing should change.

Today `append` rebuilds the label text and measures the label as `relativeSize.y` times the font size. It then stores the overflow in `m_exceedHeight`. Whenever that overflow is positive, it places the label's top at `panelHeight * 0.5f + m_exceedHeight`, which always aligns the bottom of the text with the bottom of the panel. `ajustScrollbar` then sets `scrollBar.scrollValue = 1`. Neither step looks at where the reader had scrolled to. The only record of the scroll position is the label's transform, and `scrollBarChanged` writes that transform directly from `m_exceedHeight * scrollBar.scrollValue`. Every append therefore throws away the reader's position.

To keep a position I need to store one, in units that survive a change in overflow. A scroll value is a fraction of the overflow, so it stops pointing at the same lines once the overflow grows. A pixel offset from the top-aligned position keeps pointing at the same lines as long as text is only added below them. I will add a private float, `m_scrollOffset`, that always holds how far the label sits above its top-aligned spot, between 0 and `m_exceedHeight`. `scrollBarChanged` will set it from the bar and then call a small `placeLabel` helper. That helper uses exactly the position formula the file already uses, with the offset in place of the overflow term. `append` will also place the label through that helper.

The option itself is a serialized, hidden bool, `m_keepScrollPosition`. It is exposed through a `keepScrollPosition` property in the same set/get style as the other properties. It defaults to false, so the chat module, which only assigns `scrollBar` and calls `append`, keeps getting exactly today's snapping behaviour unless it opts in. I considered never snapping at all, but a reader sitting at the bottom expects to see new messages. So the option keeps the position only when the reader is away from the bottom.

Whether the reader is at the bottom has to be decided before the new entry changes the overflow. `append` computes `followNewText` first, as "option off, or `isAtBottom()`". `isAtBottom` is true when nothing overflows or when the offset is within one pixel of the overflow. Scroll values are floats, and dragging the bar to its end may not give an offset exactly equal to the overflow, so an exact comparison could wrongly treat the reader as scrolled up. After the new text is measured, a positive overflow sets the offset to the full overflow when following. Otherwise it keeps the old offset, limited to the new overflow. When the text fits, the overflow is clamped to 0 as before and the offset is reset to 0.

Take an example with `panelHeight` 100 and an overflow of 20, where the reader has dragged the bar to 0. An append then grows the label to 150, so the overflow becomes 50. Today the label's top moves to y 100 and the bar shows size 0.5 and value 1, so the reader lands at the newest line. With the option on, the offset stays 0 and the label stays at y 50, still showing the top. The bar gets size 0.5 and value 0. If the reader had instead been at value 0.5, the offset is 10 and the label sits at y 60. After the same append it stays at y 60, and the bar reads 10 / 50 = 0.2.

Once the 50-entry cap is reached, the oldest entry is dropped. That pulls everything below it up by the dropped entry's height, so an unchanged pixel offset would slide the view down by that amount. When the reader is not following, I measure the label once more after the removal and before appending. The old height is `m_exceedHeight + panelHeight`, which is valid because not following implies a positive overflow. I then reduce the offset by the difference in height, never below 0. For example, with a label of 120, an offset of 15 and a dropped entry whose removal leaves 115, the offset becomes 10 and the same lines stay in view. If the reader was looking at the dropped entry itself, the offset bottoms out at 0 and the view shows the new top. This extra measurement happens only in keep mode while the reader is scrolled up and the buffer is full, so the default path costs nothing more.

`ajustScrollbar` has to report the kept position instead of always 1. It will compute the value up front: 1 when the option is off, and otherwise `m_scrollOffset / m_exceedHeight`, which is 1 exactly when following. I compute it before touching `barSize` because the bar may fire `onChange` when its size changes. That would run `scrollBarChanged` with the old value against the new overflow and overwrite the offset. If the value is read first, the final `scrollValue` assignment restores the intended offset. If the value did not change, the earlier callback already computed the same offset. The existing comment there claims the value always matches a bottom-aligned label, and I will rewrite it to describe both cases.

The `scrollBar` setter also calls `ajustScrollbar`. With the option off it still sets the value to 1, as today. With it on, a newly assigned bar shows where the label actually is. That is what the option promises, for example when a chat module switches which panel it attaches the shared bar to.

`Start` stays untouched. It still places the label at the top-aligned position, and the offset starts at its default of 0, which agrees with it. The clamped-to-zero branch in `append` still does not move the label, as today. Setting the offset to 0 there only keeps the bookkeeping consistent with `scrollBarChanged`, which still returns early for no overflow.

Several comments need mending. The header comment describes `append` as always moving the newest text to the bottom. The worked example above the measurement describes the bottom-aligned case only. The bar comment describes the fixed value. Each of them will describe the new behaviour. Each new field and the new property get a short summary in the file's existing style. I keep the existing Chinese comment and the `ajustScrollbar` name as they are.

A test should pin down several things. With the option off, append still leaves the label's top at `panelHeight * 0.5f + overflow` and the bar at 1. With it on and the reader at value 0, the label's y stays at `panelHeight * 0.5f` across appends while `barSize` shrinks. A reader at the bottom, or within a pixel of it, still follows new text. At the cap, the offset drops by the removed entry's measured height and never goes negative. Assigning the bar in keep mode should give a value equal to the offset divided by the overflow.

@@ -2,8 +2,10 @@
  * Scrolling, clipped text area built on NGUI. Awake adds a clipping UIPanel, a UIAnchor and a
  * child label, and Start sizes them from the serialized width, height and offset. append adds an
  * entry to a rolling buffer of at most 50 entries, measures how far the label overflows the panel
- * and moves the label so the newest text sits at the bottom. The scroll bar shares that overflow
- * height: its size shows the visible fraction and its value moves the label across the overflow.
+ * and moves the label so the newest text sits at the bottom, unless keepScrollPosition is set and
+ * the reader has scrolled away from the bottom, in which case the visible lines stay in place. The
+ * scroll bar shares that overflow height: its size shows the visible fraction and its value moves
+ * the label across the overflow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     [SerializeField]
     private UIScrollBar m_scrollBar;
 
+    /// <summary>
+    /// When set, append leaves the view where it is if the reader has scrolled up.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private bool m_keepScrollPosition;
+
     private UILabel m_uiLabel;
     private UIPanel m_uiPanel;
     private UIAnchor m_uiAnchor;
@@ -58,10 +67,19 @@
     private float m_exceedHeight;
 
     /// <summary>
+    /// How far the label is moved up from its top-aligned position, between 0 and m_exceedHeight.
+    /// </summary>
+    private float m_scrollOffset;
+
+    /// <summary>
     /// 添加新文本.
     /// </summary>
     public void append(string text)
     {
+        // Decided against the overflow before this entry: a reader who has scrolled up stays put
+        // only when keepScrollPosition is set.
+        bool followNewText = !m_keepScrollPosition || isAtBottom();
+
         if (m_AppendTimes >= maxAppendTimes)
         {
             m_AppendTimes--;
@@ -70,6 +88,16 @@
             // "hi" removes 4 characters.
             m_buffer.Remove(0, toRemoveLength + 2);
             m_appendedStrings.RemoveFirst();
+
+            if (!followNewText)
+            {
+                // The dropped entry pulls everything below it up by its own height; measure the
+                // shorter text so the offset keeps pointing at the lines the reader is looking at.
+                float oldHeight = m_exceedHeight + panelHeight;
+                m_uiLabel.text = m_buffer.ToString();
+                float trimmedHeight = m_uiLabel.relativeSize.y * m_uiLabel.font.size;
+                m_scrollOffset = Mathf.Max(0f, m_scrollOffset - (oldHeight - trimmedHeight));
+            }
         }
 
         m_AppendTimes++;
@@ -80,19 +108,22 @@
         m_uiLabel.text = m_buffer.ToString();
 
         // Example: relativeSize.y 10 with font size 12 gives 120. With panelHeight 100 the
-        // overflow is 20, and the label's top moves to y 70, so its bottom lines up with the
-        // panel's bottom edge at -50.
+        // overflow is 20, and when following new text the label's top moves to y 70, so its
+        // bottom lines up with the panel's bottom edge at -50. When the position is kept, the
+        // offset stays as it was, limited to the new overflow.
         var newHeight = m_uiLabel.relativeSize.y * m_uiLabel.font.size;
         m_exceedHeight = newHeight - panelHeight;
         if (m_exceedHeight > 0)
         {
-            m_uiLabel.transform.localPosition = new Vector3(Mathf.CeilToInt(-panelWidth * 0.5f), Mathf.FloorToInt(panelHeight * 0.5f + m_exceedHeight), -2);
+            m_scrollOffset = followNewText ? m_exceedHeight : Mathf.Min(m_scrollOffset, m_exceedHeight);
+            placeLabel();
         }
         else
         {
             // Clamped to 0 so that scrollBarChanged ignores scrolling and ajustScrollbar hides the
             // bar.
             m_exceedHeight = 0;
+            m_scrollOffset = 0;
         }
 
         ajustScrollbar();
@@ -131,6 +162,22 @@
         get
         {
             return m_relativeOffset;
+        }
+    }
+
+    /// <summary>
+    /// When true, append keeps the view where it is while the reader has scrolled away from the
+    /// bottom; when false, as by default, every append shows the newest text.
+    /// </summary>
+    public bool keepScrollPosition
+    {
+        set
+        {
+            m_keepScrollPosition = value;
+        }
+        get
+        {
+            return m_keepScrollPosition;
         }
     }
 
@@ -218,8 +265,26 @@
         }
 
         // scrollValue 0 shows the top of the text and 1 the bottom; with overflow 20, height 100
-        // and value 0.5, y is 60.
-        m_uiLabel.transform.localPosition = new Vector3(Mathf.CeilToInt(-panelWidth * 0.5f), Mathf.FloorToInt(panelHeight * 0.5f + m_exceedHeight * scrollBar.scrollValue), -2);
+        // and value 0.5, the offset is 10 and y is 60.
+        m_scrollOffset = m_exceedHeight * scrollBar.scrollValue;
+        placeLabel();
+    }
+
+    /// <summary>
+    /// Moves the label up from its top-aligned position by m_scrollOffset.
+    /// </summary>
+    private void placeLabel()
+    {
+        m_uiLabel.transform.localPosition = new Vector3(Mathf.CeilToInt(-panelWidth * 0.5f), Mathf.FloorToInt(panelHeight * 0.5f + m_scrollOffset), -2);
+    }
+
+    /// <summary>
+    /// True when nothing overflows or the view is within a pixel of the bottom; scroll values are
+    /// floats, so an exact comparison could miss a bar dragged to its end.
+    /// </summary>
+    private bool isAtBottom()
+    {
+        return m_exceedHeight <= 0 || m_scrollOffset >= m_exceedHeight - 1;
     }
 
     private void ajustScrollbar()
@@ -231,16 +296,19 @@
 
         if (m_exceedHeight > 0)
         {
+            // Worked out before barSize changes, because the bar may report that change and move
+            // the offset using its old value.
+            float value = m_keepScrollPosition ? m_scrollOffset / m_exceedHeight : 1;
             scrollBar.foreground.alpha = 1;
             // Bar length is the visible fraction with a floor of 0.1: overflow 20 on height 100
-            // gives 0.8, and overflow 150 gives 0.1. Setting scrollValue to 1 matches the
-            // bottom-aligned position that append sets.
+            // gives 0.8, and overflow 150 gives 0.1. The value matches where append leaves the
+            // label: 1 when bottom-aligned, or the kept offset as a fraction of the overflow.
             scrollBar.barSize = 1.0f - m_exceedHeight / panelHeight;
             if(scrollBar.barSize < 0.1)
             {
                 scrollBar.barSize = 0.1f;
             }
-            scrollBar.scrollValue = 1;
+            scrollBar.scrollValue = value;
         }
         else
         {
